The diagnostic line reporting the decoder's negotiated output is hard to read: the pixel format appears as a raw GUID, and a size not yet known appears as 0x0. Show familiar format names and say plainly when the size is unknown, so decoding problems can be diagnosed at a glance.

Once the output type is settled, ApplyOutputType sends one line to WebRtcSessionHost.DiagnosticSink, built from _width, _height and _outputSubtype. The subtype is a Guid, so interpolation prints its 36-character form, and whoever reads the line has to look that value up to learn which pixel layout was chosen. The size is printed whatever it holds, although the return just below yields false while either dimension is not positive. With both at zero the line says 0x0, which looks like a successful negotiation of an empty frame when the method is in fact about to report that it has no usable size.

I want to fix the wording where the line is composed and leave the negotiation alone. The size text uses the same test as the return value, so the message and the result cannot disagree. For the format, a small helper compares the Guid with Nv12, VideoFormatGuids.Argb32 and VideoFormatGuids.Rgb32 and returns the usual short name. Keeping a separate name string beside _outputSubtype would be the alternative, but that is a second piece of state to keep in step for the sake of one message. Any other Guid still prints in full, because an unexpected format is exactly the case where the raw value matters.

For a 1920x1080 stream in NV12, the present line reads "decoder output 1920x1080 subtype=" followed by the GUID; the new one reads "decoder output 1920x1080 subtype=NV12". With the same format and both dimensions at zero, the text goes from "decoder output 0x0 subtype=" plus the GUID to "decoder output unknown size subtype=NV12". If only one dimension is known, the size also counts as unknown, matching the false return.

The "decoder output" prefix and the "subtype=" label stay, so a plain search for either still finds the line. Anything that parses the GUID or the 0x0 out of the text would notice the difference; I think that is unlikely for a diagnostic message, but it should be checked. A test should pin down the three names, the full GUID for an unrecognised subtype, and the unknown-size wording when either dimension is zero.

@@ -492,7 +492,10 @@
             // TryProcessOutput uses.
             _outBufferSize = info.Size > 0 ? info.Size : Math.Max(_width * _height * 2, 1920 * 1080 * 2);
             _outputConfigured = true;
-            WebRtcSessionHost.DiagnosticSink?.Invoke($"decoder output {_width}x{_height} subtype={_outputSubtype}");
+            // An unknown size is spelled out, since 0x0 would read as a negotiated frame size.
+            var size = _width > 0 && _height > 0 ? $"{_width}x{_height}" : "unknown size";
+            WebRtcSessionHost.DiagnosticSink?.Invoke(
+                $"decoder output {size} subtype={DescribeSubtype(_outputSubtype)}");
             // Returns false while the size is still unknown, so TryProcessOutput gives up on this
             // pull.
             return _width > 0 && _height > 0;
@@ -502,6 +505,21 @@
             WebRtcSessionHost.DiagnosticSink?.Invoke("decoder ApplyOutputType failed: " + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Short pixel format name for diagnostic text. An unrecognised subtype keeps its full GUID so
+    /// it can still be looked up.
+    /// </summary>
+    private static string DescribeSubtype(Guid subtype)
+    {
+        if (subtype == Nv12)
+            return "NV12";
+        if (subtype == VideoFormatGuids.Argb32)
+            return "ARGB32";
+        if (subtype == VideoFormatGuids.Rgb32)
+            return "RGB32";
+        return subtype.ToString();
     }
 
     /// <summary>
